When a search finds no path, the pathfinder says too little to act on. A missing graph or a start without connections logs a short fixed text that names neither node, and a search that runs out of open nodes logs nothing at all. A parent node that cannot be found surfaces as a bare dictionary error.

Every failed search should log one error naming its start, its end and the reason. When nodes run out, it should also say how far the search got. A missing parent should still raise KeyNotFoundException, but explain itself. Returned paths and lengths stay as they are.

The search has three documented ways to come back with nothing: a null graph, a start without connections, and a queue that runs dry. All three give the caller an empty array and a pathLength of int.MaxValue, so the return value cannot tell them apart. The console is the only place where the difference could show, and today it hardly does.

The null graph logs "Graph == null" and the unconnected start logs "currentNodeChildrenConnections is empty". Both texts are fixed, and the second is just the name of a local variable. Neither says which search failed. The hierarchical path finder runs several searches in a row on one Pathfinder, on a common graph and then on inner graphs, so a line without the two nodes leaves the reader guessing which leg broke.

The third case is worse, because it is silent. Once the queue is empty the search steps back through parents until there is none, then sets stop and done = false. Nothing is written. This is also the most interesting failure, since it means the map is split somewhere between two nodes that both look healthy on their own.

There is a fourth weakness, in the way parents are looked up. Three places index _closedList directly with currentRecord.ParentNode. The field comment says that the parent of every queued record is in there and that the rebuild relies on it, but nothing checks this. If it is broken, the dictionary throws its own KeyNotFoundException, which at best names the missing key. It does not say which node pointed to that key or how such a state can come about.

I want one error per failed search, in one shape. So the two early exits only record a failureReason, and the log call happens once, in the else of the block that rebuilds the path. Every way out of the loop without a path passes through that point. If no reason is recorded, the nodes ran out, and the text is built from what the search knows by then. Logging separately inside each branch would repeat the wording and make it easy to miss a branch, which is how the silent case probably came about.

For the exhausted search, "no path" alone is thin. The closed list holds every node that was expanded, and each record carries both CostSoFar and EstimatedTotalCost. The difference between them is the heuristic's estimate of what is left. The record with the smallest difference is the nearest the search came to its goal, and that is usually where a missing link should be looked for. I get this by one pass over the closed list, only on failure, so a successful search pays nothing for it and the heuristic is not called again.

Take a start A joined to B at cost 1, an end D that nothing leads to, no node weights, and estimates of 4 for A and 3 for B. Under the present lines the caller gets an empty array and int.MaxValue, and the console stays empty. Under the new lines the caller gets the same, and the console says that there is no path from A to D because the open queue ran dry after 2 expanded nodes, the closest being B, reached at cost 1 with an estimated 3 left to the end. For B the estimate is 4 minus 1, which is the 3 that the heuristic gave.

Now take a dead-end node C whose connection reports X as its FromNode, where X was never expanded. Stepping back from C indexes _closedList with X and throws. With the new lookup the same exception type is thrown, but it names C and X, gives the number of expanded nodes and lists the two likely causes. These are a graph that hands out a connection with the wrong FromNode, and a second search on the same instance that cleared the list before the first one ended.

I keep KeyNotFoundException on purpose. Any caller that catches it today goes on catching it, and the type lives in System.Collections.Generic, which the dictionary already needs. Swallowing the problem and returning an empty path is the tempting alternative, but that would pass off a corrupt graph as an unreachable node. I also leave out a check that rejects a mismatched FromNode as soon as the connection is read. A graph may report some other node that happens to be expanded already, and such a search gets through today.

The three lookups become one method, GetParentRecord, which returns null when ParentNode is null. That is exactly what the conditional expression and the if/else pair do now, so the step back and the rebuild keep their flow. Only the case that already throws changes, and there only the message.

Some edge cases need care in the wording. A null end can never be matched by a real node, so the search runs through everything reachable and then fails; the reason says so directly instead of reporting a closest node to nothing. A null node is printed as the word null, not as an empty gap. If the closed list is empty when the reason is built, the text says that no node was expanded, because an error report should not fail with an exception of its own.

The level is a choice too. An unreachable end may be an ordinary event in some games, which would speak for a warning. But a start without connections is the simplest form of an unreachable end, and it is already logged as an error, so I treat the exhausted search alike. The cost is more console output where unreachable pairs are routine. AvgMinDistanceHeuristic also runs searches between pairs of nodes, so it may now log for pairs it used to pass over quietly. That still has to be checked on a real map.

The messages rely on what Node returns from ToString. If Node does not override it, the text shows a type name, and the costs and counts are then the useful part. I would check this, but an override belongs with Node and not here. The two old log texts disappear, so anything that matches on them has to follow; I expect nothing does, as they read like debugging leftovers.

A test should pin down that an unreachable end still gives an empty array and int.MaxValue, and that exactly one error is logged, holding both nodes and the closest one. The two early exits deserve the same check with their own reasons. For the lookup, a small graph with a dead end behind a connection whose FromNode was never expanded should raise KeyNotFoundException with both node names in its message. A reachable end should log nothing.

@@ -5,6 +5,8 @@
  * closed list) that every search clears first, so one instance must not run two searches at once.
  * Step cost is the connection cost plus the target node's TotalWeight unless weights are ignored,
  * and the path is rebuilt by following ParentNode through the closed list.
+ * A search that ends without a path logs one error with its start, its end and the reason; a parent
+ * that is missing from the closed list is a broken search, not a missing path, and throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
         private bool _ignoreWeights;
         /// <summary>
         /// Expanded records; the ParentNode of every queued record is in here, which the path
-        /// rebuild relies on.
+        /// rebuild relies on. GetParentRecord does the lookup and explains the failure if a graph or
+        /// an overlapping search breaks this.
         /// </summary>
         private Dictionary<Node, NodeRecord> _closedList = new Dictionary<Node, NodeRecord>();
         /// <summary>
@@ -55,8 +58,12 @@
         /// <summary>
         /// Returns an empty array and pathLength int.MaxValue when graph is null, the start has no
         /// connections, or the queue runs dry. On success pathLength is the end record's CostSoFar,
-        /// weights included.
-        /// </summary>
+        /// weights included. Each of the three failures logs one error that names the start, the end
+        /// and the reason; when the queue runs dry it also tells how close the search came.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The parent of a record was never expanded, so the way back to the start is broken.
+        /// </exception>
         public Node[] PathfindAstar(ISimpleGraph graph, Node start, Node end, IHeuristic heuristic, out int pathLength, bool ignoreWeights = false)
         {
             _ignoreWeights = ignoreWeights;
@@ -78,12 +85,14 @@
             var done = false;
             var stop = false;
             var iterations = 0;
+            // Set by the early exits; still null after a failed search when the open nodes ran out.
+            string failureReason = null;
 
             do
             {
                 if (graph == null)
                 {
-                    Debug.LogError($"Graph == null");
+                    failureReason = "the graph is null";
                     currentRecord = null;
                     stop = true;
                     done = false;
@@ -98,7 +107,7 @@
                 // end is closed below, and the search goes on with the open nodes.
                 if (count == 0 && currentRecord.ParentNode == null)
                 {
-                    Debug.LogError($"currentNodeChildrenConnections is empty");
+                    failureReason = "the start node has no connections";
                     currentRecord = null;
                     stop = true;
                     done = false;
@@ -136,7 +145,7 @@
                         // With the queue empty the open map is empty too, so every child is
                         // closed; stepping back to the parent adds nothing new, and the search
                         // climbs to the start and then fails.
-                        currentRecord = currentRecord.ParentNode != null ? _closedList[currentRecord.ParentNode] : null;
+                        currentRecord = GetParentRecord(currentRecord);
                         if (currentRecord == null)
                         {
                             stop = true;
@@ -149,7 +158,7 @@
                     // A dead end other than the start steps back the same way: the parent is
                     // expanded again, which queues nothing new and pulls the next cheapest open
                     // record.
-                    currentRecord = currentRecord.ParentNode != null ? _closedList[currentRecord.ParentNode] : null;
+                    currentRecord = GetParentRecord(currentRecord);
                     if (currentRecord == null)
                     {
                         stop = true;
@@ -169,9 +178,12 @@
                 while (currentRecord != null)
                 {
                     arrayList.Insert(0, currentRecord.Node);
-                    if (currentRecord.ParentNode == null) currentRecord = null;
-                    else currentRecord = _closedList[currentRecord.ParentNode];
-                }
+                    currentRecord = GetParentRecord(currentRecord);
+                }
+            }
+            else
+            {
+                LogSearchFailure(start, end, failureReason ?? DescribeExhaustedSearch(end));
             }
 
             var path = arrayList.ToArray();
@@ -239,6 +251,89 @@
         }
 
         /// <summary>
+        /// Looks up the closed record that the given record was reached from. Returns null for a
+        /// record without a parent, which is the start.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The parent is not in the closed list. Either the graph returned a connection whose
+        /// FromNode was not expanded by this search, or a second search on this instance cleared
+        /// the list before the first one ended.
+        /// </exception>
+        private NodeRecord GetParentRecord(NodeRecord record)
+        {
+            if (record.ParentNode == null)
+                return null;
+
+            NodeRecord parentRecord;
+            if (!_closedList.TryGetValue(record.ParentNode, out parentRecord))
+            {
+                throw new KeyNotFoundException(
+                    $"Node {DescribeNode(record.Node)} has the parent {DescribeNode(record.ParentNode)}, " +
+                    $"which is not among the {_closedList.Count} expanded nodes. " +
+                    "Either the graph returned a connection with a wrong FromNode, " +
+                    "or another search ran on this Pathfinder before this one ended.");
+            }
+
+            return parentRecord;
+        }
+
+        /// <summary>
+        /// Logs the single error of a search that found no path.
+        /// </summary>
+        private void LogSearchFailure(Node start, Node end, string reason)
+        {
+            Debug.LogError($"No path from {DescribeNode(start)} to {DescribeNode(end)}: {reason}.");
+        }
+
+        /// <summary>
+        /// Explains a search that ran out of open nodes. The closest expanded node shows where the
+        /// connection towards the end is probably missing.
+        /// </summary>
+        private string DescribeExhaustedSearch(Node end)
+        {
+            if (end == null)
+                return $"the end node is null, so none of the {_closedList.Count} expanded nodes could match it";
+
+            var closestRecord = FindClosestClosedRecord();
+            if (closestRecord == null)
+                return "no node was expanded";
+
+            return $"the open queue ran dry after {_closedList.Count} expanded nodes; " +
+                   $"the closest was {DescribeNode(closestRecord.Node)}, reached at cost {closestRecord.CostSoFar} " +
+                   $"with an estimated {GetRemainingEstimate(closestRecord)} left to the end";
+        }
+
+        /// <summary>
+        /// Returns the expanded record with the lowest heuristic estimate, or null when nothing was
+        /// expanded.
+        /// </summary>
+        private NodeRecord FindClosestClosedRecord()
+        {
+            NodeRecord closestRecord = null;
+
+            foreach (var record in _closedList.Values)
+            {
+                if (closestRecord == null || GetRemainingEstimate(record) < GetRemainingEstimate(closestRecord))
+                    closestRecord = record;
+            }
+
+            return closestRecord;
+        }
+
+        /// <summary>
+        /// The heuristic part of EstimatedTotalCost, recovered without asking the heuristic again.
+        /// </summary>
+        private static int GetRemainingEstimate(NodeRecord record)
+        {
+            return record.EstimatedTotalCost - record.CostSoFar;
+        }
+
+        private static string DescribeNode(Node node)
+        {
+            return node == null ? "null" : node.ToString();
+        }
+
+        /// <summary>
         /// Returns null when the queue is empty.
         /// </summary>
         private NodeRecord FindNearestOpenNodeRecord()
